Every profile picture that is asked for starts downloading immediately, so a screen full of avatars opens one web request per picture in the same moment, including for pictures nobody wants any more by the time they arrive. Only four should download at once. The rest should wait and be served in the order they were asked for, and a waiting picture that nobody shows any more should not be downloaded at all.

Download builds the URL, creates a WWW and yields on it without looking at what else is in progress. Each coroutine is therefore one open request from its first step, and the number of simultaneous requests is simply the number of distinct pictures being fetched. AvatarGridSpawner is one of the receivers, and a grid probably asks for many ids in a single frame. On a phone connection that makes the requests compete, so all the pictures tend to arrive late together, not some of them early.

I put the limit inside Download, before the WWW is created, because every fetch passes through there and the callers need no change. A counter of running downloads decides whether there is room, and a queue of waiting entries decides whose turn it is. A counter alone would be shorter, but then a request made just as a place frees up could overtake one that has waited for seconds. With the queue, an entry goes ahead only when it is at the front and fewer than four downloads are running. Four is a judgement, so it becomes a named constant beside the URL format.

Suppose 30 different ids are requested in one frame. Under the present lines, 30 WWW objects exist at the end of that frame. Under the new ones, the first four pass the wait without yielding and start just as promptly as today, while 26 stay queued and move up as downloads end. If the receivers of 20 waiting pictures deregister before their turn, the present code still fetches all 30. The new code fetches 10, because each abandoned entry leaves the queue, clears m_isDownloading, is forgotten and ends without taking a place. If someone registers again for a waiting entry before its turn, m_receivers is no longer empty and it downloads normally.

The bookkeeping has to be exact, since a lost decrement would shrink the limit for good. I raise the counter only after the WWW has been constructed and lower it directly after the yield, before the result is examined or any receiver is told, so an exception in a receiver cannot keep a place occupied. Failed downloads pass the same decrement as successful ones. Two limits remain: a request that hangs holds its place until WWW gives up, and deactivating the cache's game object would stop the coroutines and leave the counter raised. The latter would already leave m_isDownloading stuck at true today, but it still has to be checked that nothing deactivates that object.

A test should pin down that a fifth request does not start while four are running, that it starts once one of them ends whether by success or failure, and that waiting pictures start in request order. It should also cover a waiting entry whose receivers have all left: no request is made for it, the entry behind it still gets its turn, and asking for the same picture later starts a fresh download.

@@ -29,6 +29,16 @@
 	}
 
 	private const string PROFILE_PICTURE_URL_FORMAT = "https://graph.facebook.com/{0}/picture?width={1}&height={1}";
+
+	/// <summary>
+	/// How many pictures may download at the same time. Further ones wait for their turn.
+	/// </summary>
+	private const int MAX_SIMULTANEOUS_DOWNLOADS = 4;
+
+	private int m_runningDownloads = 0;
+
+	// Pictures waiting for their turn to download, the one asked for first at the front.
+	private Queue<CachedTexture> m_waitingDownloads = new Queue<CachedTexture>();
 
 	private Dictionary<string, CachedTexture> m_cache = new Dictionary<string, CachedTexture>();
 
@@ -88,9 +98,27 @@
 
 	private IEnumerator Download(string key, CachedTexture cached)
 	{
+		// Goes straight through when there is room and nobody else is waiting.
+		m_waitingDownloads.Enqueue(cached);
+		while (m_runningDownloads >= MAX_SIMULTANEOUS_DOWNLOADS || m_waitingDownloads.Peek() != cached)
+		{
+			yield return null;
+		}
+		m_waitingDownloads.Dequeue();
+
+		// Every receiver may have deregistered during the wait, then the picture is not needed.
+		if (cached.m_receivers.Count == 0)
+		{
+			cached.m_isDownloading = false;
+			Forget(key, cached);
+			yield break;
+		}
+
 		string url = string.Format(PROFILE_PICTURE_URL_FORMAT, WWW.EscapeURL(cached.m_imageName), cached.m_size);
 		WWW download = new WWW(url);
+		m_runningDownloads++;
 		yield return download;
+		m_runningDownloads--;
 
 		cached.m_isDownloading = false;
 		bool success = string.IsNullOrEmpty(download.error) && download.texture != null;
